The beam solver only gives correct results when every degree of freedom happens to be numbered 0, 1, 2… from left to right, vertical before rotational at each node. Element stiffness ignores the numbers the nodes carry, while springs, supports, loads and displacements rely on them. A beam numbered in another order is solved wrongly without any warning, and one whose numbers start above zero fails while the model is being built. Results should depend on the beam itself, not on how its degrees of freedom are numbered. Beams already numbered in the expected way must keep their present results.

The comment on the global assembly already admits the weakness: element terms go in by each DOF's position in `_degreesOfFreedoms`, spring terms go in by the DOF's `Index`, and the two agree only while every `Index` equals that position. Nothing in the lines concerned enforces that. It is a condition on the caller's data that the class silently relies on.

The split goes further than the springs. `AssembleReducedStiffnessMatrix` reads rows and columns of the full matrix by `Index`, `Solve` passes the free DOFs on as a list of `Index` values, both load vectors are filled by `Index`, and the element's end displacements are read back by `Index`. So the element terms follow one rule and everything that touches them afterwards follows another.

Take two spans on three supports, with the vertical DOFs numbered first: 0, 1, 2 for the verticals and 3, 4, 5 for the rotations. By position the order is left vertical, left rotation, middle vertical, middle rotation, right vertical, right rotation. The free DOFs are the three rotations, so the present code extracts rows 3, 4 and 5. In the assembled matrix those belong to the middle rotation, the right vertical and the right rotation. The reduced system therefore lets the right support move and holds the left rotation fixed. It is probably still well conditioned, so no singularity check is likely to catch it, and the numbers that come out belong to a different beam.

Under the new lines the same beam gives free positions 1, 3 and 5, which are exactly the three rotations. With the usual rigid beam terms and equal spans, the diagonal of the reduced matrix becomes 4EI/L, 8EI/L and 4EI/L, as it should for a continuous beam on three supports.

Springs show the same fault on their own. In that numbering, a vertical spring of 5,000,000 N/m at the middle node has `Index` 1, so today it is added at entry [1, 1]. That diagonal belongs to the left rotation, so a force per length lands in a moment row. Walking `_degreesOfFreedoms` by position puts it at [2, 2], the middle vertical, where the element terms for that DOF already sit.

The second failure is louder. Suppose the three nodes carry the numbers 6 to 11, as they might if they were taken from a longer beam. The global matrix has six rows, and the spring loop touches the diagonal for every DOF, even when the stiffness is zero. The first DOF asks for [6, 6] and the matrix rejects the access as out of range, so the object is never built. With positions the rows are 0 to 5 and the numbers no longer matter.

There are two ways to make the rules agree. One is to place the element terms by `Index` as well, which would be a smaller change. It would repair the vertical-first case, but not numbers that start at 6 or leave gaps, because the matrix and vectors have only one row per DOF. It would also let two DOFs that share a number fall onto the same row. Position has none of these problems: it is dense, starts at zero and is defined by the list that sizes the matrix.

A third option is to check the numbering and throw when it is not sequential. That would turn wrong answers into a clear failure, but it would refuse beams that are perfectly well defined. The elements already say which DOFs they connect, so the solver has all it needs to number its own rows, and I would rather it did that than push the duty onto each caller.

I want the rule stated once, so I add a small private `PositionOf` that returns the place of a DOF in `_degreesOfFreedoms`, and `PositionsOf` for a sequence, which keeps the order it is given. The element loop goes through `PositionOf` too. It does the same lookup as before, so its placement does not change, but it no longer spells the rule out separately. I considered a dictionary from DOF to row, but the list search is what the element loop already uses and a beam has few DOFs, so an extra stored structure does not seem worth keeping in step.

Order matters as much as position. The rows of the reduced matrix and the entries of the reduced load vector have to be listed in the same sequence. Both now come from `PositionsOf(_freeDegreesOfFreedoms)`, evaluated over the same set, so they line up as they do today. In the reduced assembly I take that list once before the loops, which also replaces the repeated `ElementAt` calls on the set for each entry.

The two load vectors are sized today as two entries per node. I size them from `_degreesOfFreedoms.Count` instead, so the vectors and the matrix take their dimension from the same source. For a beam whose nodes each have their own two DOFs the length is identical: two elements give 3 × 2 = 6 either way. The negation of point loads and the kept sign of point moments are untouched. A 10 kN load at the middle node of the vertical-first beam puts -10000 at position 2 instead of at 1.

For the numbering that works now, `Index` equals position for every DOF, so each lookup returns the same integer as before and the matrix, the vectors and the solution come out the same. The deflection calculator and the beam calculation both construct this class from a list of elements, and the model results call `Solve` for a load set. None of those calls has to change, since no public signature moves.

Two things still need checking outside these lines. `IndexOf` gives -1 for a DOF that is not in the list, so the constructor has to reject such elements before assembly; it probably does, as the element loop already depends on it. The joint load vector probably also travels on into the result of `Solve`. If its reader addresses it by `Index`, that reader is right for sequential numbering, as now, but would need the same treatment for other numberings.

A test should build one beam several times with different numberings: sequential, vertical DOFs first, and starting at 6. It should include a vertical spring at an inner node, a point load exactly at a node, a point moment at a node and a distributed load, so that every place that addresses the global system is exercised. The end forces and end displacements of each element should agree with the sequential case within a small tolerance. A comparison against a known value for the sequential beam, such as a middle support moment of magnitude qL²/8 for two equal spans under uniform load without springs, would guard against all variants being wrong together.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Element terms are placed by each DOF's position in _degreesOfFreedoms, spring terms by
-        /// its Index, so both placements match only while every Index equals that position.
+        /// Element and spring terms are both placed by each DOF's position in _degreesOfFreedoms,
+        /// so the result does not depend on the Index values the DOFs carry.
         /// </summary>
         private Matrix<double> AssembleGlobalStiffnessMatrix(IEnumerable<Element> elements)
         {
@@ -178,8 +178,8 @@
                     for (int j = i; j < stiffnessMatrix.ColumnCount; j++)
                     {
                         //Global indeces for i-th and -th degree of freedoom
-                        var globalDofRowIdx = _degreesOfFreedoms.IndexOf(elem.DegreesOfFreedom[i]);
-                        var globalDofColumnIdx = _degreesOfFreedoms.IndexOf(elem.DegreesOfFreedom[j]);
+                        var globalDofRowIdx = PositionOf(elem.DegreesOfFreedom[i]);
+                        var globalDofColumnIdx = PositionOf(elem.DegreesOfFreedom[j]);
 
                         //Linear combination into global stiffness matrix. 
                         globalStiffnessMatrix[globalDofRowIdx, globalDofColumnIdx] += stiffnessMatrix[i, j];
@@ -195,38 +195,56 @@
             }
 
             //Add stiffnesses of vertical and rotational springs
-            foreach (var dof in _degreesOfFreedoms)
+            for (int position = 0; position < _degreesOfFreedoms.Count; position++)
             {
                 // Springs add to the diagonal only, vertical ones in N/m and rotational ones in
                 // N·m/rad; zero stiffness leaves the entry unchanged.
-                if (dof is TranslationalDegreeOfFreedom t)
-                {
-                    globalStiffnessMatrix[dof.Index, dof.Index] += t.SpringStiffness.NewtonsPerMeter;
-                }
-
-                if (dof is RotationalDegreeOfFreedom r)
-                {
-                    globalStiffnessMatrix[dof.Index, dof.Index] += r.RotationalStiffness.NewtonMetersPerRadian;
+                if (_degreesOfFreedoms[position] is TranslationalDegreeOfFreedom t)
+                {
+                    globalStiffnessMatrix[position, position] += t.SpringStiffness.NewtonsPerMeter;
+                }
+
+                if (_degreesOfFreedoms[position] is RotationalDegreeOfFreedom r)
+                {
+                    globalStiffnessMatrix[position, position] += r.RotationalStiffness.NewtonMetersPerRadian;
                 }
             }
 
             return globalStiffnessMatrix;
         }
 
+        /// <summary>
+        /// Gives the row of the global system that belongs to a DOF: its position in
+        /// _degreesOfFreedoms (vertical then rotational, node by node from left to right). The
+        /// Index of a DOF is the caller's own numbering; it may start above zero, have gaps or
+        /// follow another order, so it must not address a global matrix or vector.
+        /// </summary>
+        private int PositionOf(IDegreeOfFreedom dof)
+        {
+            return _degreesOfFreedoms.IndexOf(dof);
+        }
+
+        /// <summary>
+        /// Gives the global rows of several DOFs, in the order in which the DOFs are passed.
+        /// </summary>
+        private List<int> PositionsOf(IEnumerable<IDegreeOfFreedom> dofs)
+        {
+            return dofs.Select(dof => PositionOf(dof)).ToList();
+        }
+
         private Matrix<double> AssembleReducedStiffnessMatrix(Matrix<double> globalStiffnessMatrix)
         {
             var fullStiffnessMatrix = globalStiffnessMatrix;
-            var reducedStiffnessMatrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(_freeDegreesOfFreedoms.Count, _freeDegreesOfFreedoms.Count, 0);
+            var freePositions = PositionsOf(_freeDegreesOfFreedoms);
+            var reducedStiffnessMatrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(freePositions.Count, freePositions.Count, 0);
 
             for (int row = 0; row < reducedStiffnessMatrix.RowCount; row++)
             {
                 for (int column = 0; column < reducedStiffnessMatrix.ColumnCount; column++)
                 {
-                    // Row r is the r-th free DOF in set order; e.g. free DOFs with Index 1 and 3
+                    // Row r is the r-th free DOF in set order; e.g. free DOFs at positions 1 and 3
                     // give a 2x2 matrix of global entries [1,1], [1,3], [3,1], [3,3].
-                    var rowDofIndex = _freeDegreesOfFreedoms.ElementAt(row).Index;
-                    var columnDofIndex = _freeDegreesOfFreedoms.ElementAt(column).Index;
-                    reducedStiffnessMatrix[row, column] = fullStiffnessMatrix[rowDofIndex, columnDofIndex];
+                    reducedStiffnessMatrix[row, column] = fullStiffnessMatrix[freePositions[row], freePositions[column]];
                 }
             }
 
@@ -256,9 +274,9 @@
                 throw new ArgumentException("Error in Global Fixed Joint Force Vector.");
             }
 
-            // Free DOF indices are listed in the same set order used to build the reduced matrix,
-            // so the load entries match the rows of K11.
-            var globalJointDisplacementVector = SolveJointDisplacementsVector(_freeDegreesOfFreedoms.Select(dof => dof.Index).ToList(), jointLoadVector, globalFixedJointForceVector);
+            // Free DOF positions are listed in the same set order used to build the reduced
+            // matrix, so the load entries match the rows of K11.
+            var globalJointDisplacementVector = SolveJointDisplacementsVector(PositionsOf(_freeDegreesOfFreedoms), jointLoadVector, globalFixedJointForceVector);
 
             //Check if results are numeric
             if (globalJointDisplacementVector.Any(x => !x.IsNumeric()))
@@ -370,8 +388,9 @@
 
         private Vector<double> AssembleJointLoadVector(LoadSet loadSet)
         {
-            // Sized two entries per node, with elements + 1 nodes, and indexed by DOF Index.
-            var jointLoadVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create((_elements.Count + 1) * 2, 0);
+            // One entry per DOF of the global system, addressed by position like the rows of the
+            // global stiffness matrix.
+            var jointLoadVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(_degreesOfFreedoms.Count, 0);
 
             // Nodes are keyed by XKey of their X so that a load's X_Global can find a node;
             // Dictionary.Add throws ArgumentException if two nodes give equal keys.
@@ -391,7 +410,7 @@
                 {
                     // Amplitude is negated, so a positive point load becomes a negative vertical
                     // joint load, e.g. 10 kN gives -10000 N; moments below keep their sign.
-                    jointLoadVector[node.VerticalDof.Index] += -load.Amplitude.Newtons;
+                    jointLoadVector[PositionOf(node.VerticalDof)] += -load.Amplitude.Newtons;
                 }
             }
 
@@ -399,7 +418,7 @@
             {
                 if (nodes.TryGetValue(new XKey(moment.X_Global), out Node? node))
                 {
-                    jointLoadVector[node.RotationalDof.Index] += moment.Amplitude.NewtonMeters;
+                    jointLoadVector[PositionOf(node.RotationalDof)] += moment.Amplitude.NewtonMeters;
                 }
             }
 
@@ -408,18 +427,19 @@
 
         private Vector<double> AssembleGlobalFixedJointForceVector(IEnumerable<ElementWithLoads> elementsWithLoads)
         {
-            var globalFixedJointForceVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create((_elements.Count + 1) * 2, 0);
+            // Same size and addressing as the joint load vector, so the two can be subtracted.
+            var globalFixedJointForceVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(_degreesOfFreedoms.Count, 0);
 
             foreach (var e in elementsWithLoads)
             {
-                var dofs = e.Element.DegreesOfFreedom;
+                var positions = PositionsOf(e.Element.DegreesOfFreedom);
                 var fixedForceVector = e.FixedEndForceVector;
 
                 for (int i = 0; i < fixedForceVector.Count; i++)
                 {
-                    // Each element adds its fixed-end forces at its DOFs' Index, so a node shared
-                    // by two elements receives the sum.
-                    globalFixedJointForceVector[dofs[i].Index] += fixedForceVector[i];
+                    // Each element adds its fixed-end forces at its DOFs' positions, so a node
+                    // shared by two elements receives the sum.
+                    globalFixedJointForceVector[positions[i]] += fixedForceVector[i];
                 }
             }
 
@@ -460,11 +480,11 @@
 
             foreach (var elementWithLoads in elementsWithLoads)
             {
-                var dofs = elementWithLoads.Element.DegreesOfFreedom;
+                var positions = PositionsOf(elementWithLoads.Element.DegreesOfFreedom);
                 var fixedForceVector = elementWithLoads.FixedEndForceVector;
                 var Ki = elementWithLoads.Element.MemberStiffnessMatrix;
-                // Reads the element's four end displacements by DOF Index from the full vector.
-                var Di = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(4, i => D[dofs[i].Index]);
+                // Reads the element's four end displacements by DOF position from the full vector.
+                var Di = MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(4, i => D[positions[i]]);
 
                 // End forces are stiffness times end displacements plus fixed-end forces, the same
                 // superposition used to build the load side.
